The factory picks a property's editor from its type alone, one fixed editor per type. A caller that wants a multi-line box or a file picker for a string, a date-only editor for a date, a switch for a bool or a slider for an int has to bypass that choice and handle missing platform controls itself. Let callers say which sort of editor they prefer for a type, and find out which sorts suit it. If the platform lacks the preferred one, give the type's usual editor; reject an editor that cannot suit the type. Asking by type alone must behave as today.

CreateEditorControl takes a Type, unwraps Nullable, and walks a chain of tests: bool, DateTime, TimeSpan, UIColor, any enum, six number types, and then a text editor for everything else. Each test ends in a call to one virtual method, so each type has exactly one possible editor. Nothing in the signature lets a caller say more than the type, and nothing tells it that another control would do as well.

That is a gap, because the factory can make more editors than this chain ever reaches. A text area, a file editor, a directory editor, a switch, a track bar and a date-only editor all have their own methods here, yet the type-based choice never calls them. A string that holds a long note and a string that holds a folder path both come out as a single text editor.

A caller can of course call the specific method, and that already happens: UIViewResolver picks CreateDateEditControl itself inside a conditional. The cost is that the caller then owns two decisions the factory should own. It has to know which controls suit which type, and it has to cope with null, since every method here returns null until a platform overrides it.

The cause is that the chain mixes two questions: what suits this type, and how do I make it. I separate them. GetEditorKinds answers the first with an ordered list whose first entry is the usual editor, and a CreateEditorControl overload taking an EditorKind answers the second by mapping each kind to its virtual method. The existing Type overload becomes the first kind of the list, handed to that mapping.

With the questions apart, the preference itself is small. A third overload takes the type and the preferred kind, checks that the kind is in the type's list, makes it, and if the result is null goes back to the Type overload. I route the fallback through that overload rather than straight to the first kind so that a platform overriding CreateEditorControl for a Type still has its say there.

I consider optional boolean parameters such as multiline or date-only on the existing method and reject them. Each would make sense for one type only, and changing the signature of a virtual method would break any platform that overrides it. Reading hints from attributes on the property is another route, but this method receives a Type and not a property, so it would have nothing to read. A kind stated by the caller leaves room for someone to derive it from attributes later.

The two-argument CreateControl stays as it is. It resolves the property's type by reflection and hands everything to the platform's three-argument method, which WinFormsControlFactory overrides with its own binding. Passing a preference through there would mean a new contract for every platform, so I leave bound editors out of this.

The results for today's callers have to stay put, so I check the lists against the old tests. For typeof(DateTime) the present method returns CreateDateTimeEditControl(). Under the new code GetEditorKinds gives DateTime then Date, the first maps to CreateDateTimeEditControl(), and the result is the same. For typeof(DateTime?) the unwrapping happens in GetEditorKinds and leads to the same place. A null type still fails inside Nullable.GetUnderlyingType, as it does now.

The new path is easiest to see with bool. Today typeof(bool) can only give CreateCheckEditControl(). With Switch preferred, the factory first calls CreateSwitchEditControl(); a platform that has a switch returns it, and on one that returns null the check box is made instead. On the plain ControlFactory, which one of the tests uses as its factory, both calls give null and so does the whole, which fits the rule that callers must expect null.

A kind that does not suit the type is a different matter from a kind the platform lacks. Preferring TrackBar for a string is a mistake in the calling code, and quietly handing back a text box would hide it, so that throws an ArgumentException naming the kind and the type. An undefined enum value passed along with a type fails the same check. The overload that takes only a kind has no list to consult, so its default branch throws ArgumentOutOfRangeException instead.

The lists need some judgement. File and Directory go to string only, since those editors probably hold a path as text. The track bar is offered for int, long and short but not for decimal, double or float, because a slider probably moves in whole steps and would round a fraction away. Whether each platform's track bar copes with the full span of a long still has to be checked, though nobody gets one without asking. byte, sbyte, ushort, uint and ulong keep the text editor as their only kind, since asking by type alone must not change.

Range, token and lookup editors stay without a kind. No single property type leads to them in the present chain, and I would be guessing at what value they carry. Nullable types share the list of their plain type, so bool? also offers a switch; a switch probably cannot show an unset value, but the caller has to choose it on purpose, and the usual editor for bool? remains the check box.

Both the list and the mapping are virtual. A platform or an application with its own value type can override GetEditorKinds to put another kind first, and the Type overload follows without being touched. The one obligation is that the list is never empty, because its first entry is read without a check, and the comment on the method says so. The enum is nested in the factory so that it cannot clash with a name elsewhere in the namespace. Some comments need mending too: the header and the remarks on the date, numeric and text editors describe a choice by type with no preference.

A test should use a small subclass that returns recognisable stubs. It should pin the usual editor for every type in the old chain, including an enum, int?, byte and string, so the split cannot shift a default. Then it should cover a preference that is met, one the platform lacks and that falls back to the usual editor, one where both are lacking and the answer is null, and one that does not suit the type and throws. A last check that every EditorKind value reaches some method guards against a kind being added to the enum but forgotten in the mapping.

@@ -3,9 +3,12 @@
  * platform subclass overrides the kinds it supports, so callers must expect null for any kind.
  * CreateEditorControl and the two-argument CreateControl are built on the other methods: they
  * choose by type and then call the matching virtual method. Their results are therefore null when
- * the platform lacks that control.
+ * the platform lacks that control. A caller may also name the kind of editor it prefers for a type;
+ * where the platform lacks that kind, the type's usual editor is made instead.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using FenraNix.UI.Controls.Charts;
 using FenraNix.UI.Controls.Common;
 using FenraNix.UI.Controls.Editors;
@@ -58,36 +61,91 @@
         public object CreateControl(object dataSource, string propertyName)
             => CreateControl(dataSource.GetType().GetProperty(propertyName).PropertyType, dataSource, propertyName);
         /// <summary>
-        /// The editor for values of the type: a check box for bool, a numeric editor for numbers,
-        /// a date-time editor, a time span editor, a combo box for enums, a colour editor, else a
-        /// text editor.
+        /// The usual editor for values of the type: the first kind GetEditorKinds gives for it.
         /// </summary>
         public virtual object CreateEditorControl(Type propertyType)
-        {
-            // Nullable is unwrapped first, so int? gets the numeric editor and DateTime? the
-            // date-time editor, as their plain types do.
+            => CreateEditorControl(GetEditorKinds(propertyType)[0]);
+        /// <summary>
+        /// The editor of the preferred kind for values of the type, or the type's usual editor
+        /// where the platform lacks that kind. A kind that does not suit the type throws.
+        /// </summary>
+        public object CreateEditorControl(Type propertyType, EditorKind preferredKind)
+        {
+            if (!GetEditorKinds(propertyType).Contains(preferredKind))
+                throw new ArgumentException($"The {preferredKind} editor does not suit values of type {propertyType}.", nameof(preferredKind));
+            return CreateEditorControl(preferredKind) ?? CreateEditorControl(propertyType);
+        }
+        /// <summary>
+        /// The editor of the kind, null when the platform lacks it.
+        /// </summary>
+        public virtual object CreateEditorControl(EditorKind kind)
+        {
+            switch (kind)
+            {
+                case EditorKind.Text:
+                    return CreateTextEditControl();
+                case EditorKind.TextArea:
+                    return CreateTextAreaEditControl();
+                case EditorKind.File:
+                    return CreateFileEditControl();
+                case EditorKind.Directory:
+                    return CreateDirectoryEditControl();
+                case EditorKind.Numeric:
+                    return CreateNumericControl();
+                case EditorKind.TrackBar:
+                    return CreateTrackBarControl();
+                case EditorKind.Check:
+                    return CreateCheckEditControl();
+                case EditorKind.Switch:
+                    return CreateSwitchEditControl();
+                case EditorKind.DateTime:
+                    return CreateDateTimeEditControl();
+                case EditorKind.Date:
+                    return CreateDateEditControl();
+                case EditorKind.TimeSpan:
+                    return CreateTimeSpanEditControl();
+                case EditorKind.Color:
+                    return CreateColorEditControl();
+                case EditorKind.ComboBox:
+                    return CreateComboBoxEditControl();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+        /// <summary>
+        /// The kinds of editor that suit values of the type, the usual one first. An override must
+        /// never give an empty list. The platform may still lack a kind that is listed.
+        /// </summary>
+        public virtual IReadOnlyList<EditorKind> GetEditorKinds(Type propertyType)
+        {
+            // Nullable is unwrapped first, so int? and DateTime? have the kinds of their plain types.
             var type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
             if (type == typeof(bool))
-                return CreateCheckEditControl();
+                return new[] { EditorKind.Check, EditorKind.Switch };
             if (type == typeof(DateTime))
-                return CreateDateTimeEditControl();
+                return new[] { EditorKind.DateTime, EditorKind.Date };
             if (type == typeof(TimeSpan))
-                return CreateTimeSpanEditControl();
+                return new[] { EditorKind.TimeSpan };
             if (type == typeof(UIColor))
-                return CreateColorEditControl();
+                return new[] { EditorKind.Color };
             // Enums are tested before numbers, so an enum always gets a combo box.
             if (type.IsEnum)
-                return CreateComboBoxEditControl();
-            // Only these six number types get a numeric editor. byte, sbyte, ushort, uint and
-            // ulong fall through to the text editor.
-            if (type == typeof(int) || type == typeof(long) || type == typeof(short) || type == typeof(decimal) || type == typeof(double) || type == typeof(float))
-                return CreateNumericControl();
-            // Every other type, string included, gets a text editor.
-            return CreateTextEditControl();
+                return new[] { EditorKind.ComboBox };
+            // Only these six number types get a numeric editor, and only the whole ones a track
+            // bar. byte, sbyte, ushort, uint and ulong fall through to the text editor.
+            if (type == typeof(int) || type == typeof(long) || type == typeof(short))
+                return new[] { EditorKind.Numeric, EditorKind.TrackBar };
+            if (type == typeof(decimal) || type == typeof(double) || type == typeof(float))
+                return new[] { EditorKind.Numeric };
+            if (type == typeof(string))
+                return new[] { EditorKind.Text, EditorKind.TextArea, EditorKind.File, EditorKind.Directory };
+            // Every other type gets a text editor only.
+            return new[] { EditorKind.Text };
         }
         public virtual ICrumbBarControl CreateCrumbBarControl() => null;
         /// <summary>
-        /// Date-only, date-time and range editors are separate kinds.
+        /// Date-only, date-time and range editors are separate controls. CreateEditorControl gives
+        /// a DateTime the date-time editor unless the caller prefers the date-only one.
         /// BindingDateTimeRangeEditControl builds a range from two date editors.
         /// </summary>
         public virtual IDateEditControl CreateDateEditControl() => null;
@@ -128,7 +186,8 @@
         /// </summary>
         public virtual ITabbedControl CreateNavTabbedControl() => null;
         /// <summary>
-        /// CreateEditorControl uses this for numbers.
+        /// CreateEditorControl's usual editor for numbers; for whole numbers a caller may prefer
+        /// the track bar.
         /// </summary>
         public virtual INumericEditControl CreateNumericControl() => null;
         public virtual IObjectBrowserControl CreateObjectBrowserControl() => null;
@@ -153,7 +212,8 @@
         public virtual ITextAreaEditControl CreateTextAreaEditControl() => null;
         public virtual ITextControl CreateTextControl() => null;
         /// <summary>
-        /// CreateEditorControl's fallback editor.
+        /// CreateEditorControl's usual editor for strings and for every type without an editor of
+        /// its own.
         /// </summary>
         public virtual ITextEditControl CreateTextEditControl() => null;
         public virtual ITimeSpanEditControl CreateTimeSpanEditControl() => null;
@@ -169,5 +229,18 @@
         public virtual IWebViewControl CreateWebView() => null;
         public virtual IWrapGridLayoutControl CreateWrapGridLayoutControl() => null;
         public virtual IWrapLayoutControl CreateWrapLayoutControl() => null;
+
+        /// <summary>
+        /// The kinds of editor CreateEditorControl can make. Range, token and lookup editors have
+        /// no kind, as no property type leads to them here.
+        /// </summary>
+        public enum EditorKind
+        {
+            Text, TextArea, File, Directory,
+            Numeric, TrackBar,
+            Check, Switch,
+            DateTime, Date, TimeSpan,
+            Color, ComboBox
+        }
     }
 }
